Pressing next or previous track several times in quick succession moves the group by one track only, because every press made while a skip is still running is silently dropped. Someone who wants to get three songs ahead has to wait after each press.

Quick presses in the same direction should each count, up to five skips under way at once, so that a held key cannot flood the group. Further presses should be ignored when the group no longer offers that direction, and presses the other way should still be ignored until the running skips end. Changing the group must cancel all of them.

The transport proxy remembers exactly one skip, in the skipOperation field. SkipExecuted looks at that field and returns at once if the operation in it is running. So the first press goes out, and everything pressed until it finishes disappears without a trace. The user sees a button that sometimes works and sometimes does not, depending on how fast the group answers.

Take three quick presses of next while track 4 plays, with the first skip still running when the other two arrive. Under the present lines the first press creates one next track operation, the second and third find IsRunning true and return, and the group ends on track 5. What I want is three next track operations and track 7, provided the group accepts them all.

The obvious alternative is a counter of pending presses, with the next skip started when the previous one ends. That needs a hook on completion. The only completion handler here is transportOperationEnded, which is passed straight to Start and, going by the summary, does the same reporting that play and pause rely on. Putting my own step in its place would mean taking over that reporting as well, and I do not want to tie queueing to the error path. Letting several operations run side by side needs nothing beyond what is already used here: Start, IsRunning and Cancel.

So the single field becomes a list, skipOperations. Each accepted press gets its own OperationWrapper, is put in the list and is started with the same handler as today. Finished wrappers need no event to leave the list: the next press drops those that no longer run before it decides anything. A few finished wrappers may therefore linger until then, which is harmless because the list never holds more than five.

Running side by side raises the question of order. Several skips in one direction are interchangeable, so it does not matter which of them the group handles first. A next and a previous are not: on the first track, a previous that overtakes the next would fail, while the intended order would succeed. I therefore keep the list to one direction, recorded in skipsForward, and a press the other way is ignored while anything is running, exactly as it is now. Pressing next and then previous quickly gives one next skip before and after this change.

There also has to be a limit. A held key can produce presses much faster than the group answers, and without a bound each of them would become a request. MaxRunningSkips is five, which covers deliberate tapping. Seven presses of next, all arriving before any skip ends, give one skip today and five afterwards; the sixth and seventh are dropped. Once one of the five has finished, a press is accepted again.

The end of the queue matters more now than it did. Each failed skip is reported, so tapping on past the last track could produce a row of reports. For a press that joins running skips I ask the group whether the direction is still enabled, with the same test SkipCanExecute uses, and ignore the press if it is not. That state probably lags a little behind the skips, so an occasional failure can still slip through and is then reported as usual. To avoid writing the test twice I move it into IsSkipEnabled, and SkipCanExecute returns the same value as before.

When nothing is running, I deliberately leave that enabled test out. SkipExecuted currently starts the first skip whenever there is a transport, whatever the enabled state, and throws InvalidOperationException when there is none. Both stay. CommandSwitchboard asks SkipCanExecute for the enabled state, and it gets the same answers, even while skips are running.

A group change has to cover every operation now. RealZoneGroupViewModelChanging cancels the one running skip at present; with a list, cancelling only the newest would leave the others acting on the old group. CancelRunningSkips takes a copy and empties the list first, then cancels whatever still runs. The copy guards against Cancel calling back synchronously while the list is being walked, which I have not confirmed either way. Emptying it also means that presses on the new group are never held back by skips from the old one, including the direction rule.

I add each wrapper to the list before calling Start, matching the present order in which the field is assigned before Start. If Start throws, the wrapper stays behind but should not count as running, so the next press removes it. All of this assumes that presses arrive on one thread, as the single field already did, so I add no locking.

Tests should use a group whose operations finish only on demand. They should pin down that three next presses create three operations, that a sixth simultaneous press creates none, and that one becomes possible again after a completion. They should also check that previous is ignored while next runs, that a joining press is ignored once the direction is disabled, and that changing the group cancels every running skip and lets a press in either direction through afterwards. One thing still to be checked against a real group is that it accepts overlapping skip requests and counts each of them.

@@ -1,6 +1,7 @@
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
     using System;
+    using System.Collections.Generic;
 
     using Welratra.SCLib.Interop;
 
@@ -11,14 +12,32 @@
     /// </summary>
     public class TransportViewModel : ZoneGroupViewModelAbstractProxy
     {
-        private OperationWrapper<SCIOp> skipOperation;
+        // How many skips may run at once; a held key must not flood the group.
+        private const int MaxRunningSkips = 5;
+
+        // The skips started on the current group; those still running all go the same way.
+        private readonly List<OperationWrapper<SCIOp>> skipOperations = new List<OperationWrapper<SCIOp>>();
+
+        // The direction of the skips in skipOperations.
+        private bool skipsForward;
 
         protected override void RealZoneGroupViewModelChanging(ZoneGroupViewModel oldZoneGroupViewModel)
         {
-            // A skip still running belongs to the old group.
-            if ((this.skipOperation != null) && this.skipOperation.IsRunning)
+            // Skips still running belong to the old group.
+            this.CancelRunningSkips();
+        }
+
+        private void CancelRunningSkips()
+        {
+            // Work on a copy, so that a skip ending during Cancel cannot disturb the loop.
+            OperationWrapper<SCIOp>[] operations = this.skipOperations.ToArray();
+            this.skipOperations.Clear();
+            foreach (OperationWrapper<SCIOp> operation in operations)
             {
-                this.skipOperation.Cancel();
+                if (operation.IsRunning)
+                {
+                    operation.Cancel();
+                }
             }
         }
 
@@ -67,12 +86,19 @@
             {
                 return false;
             }
+            return IsSkipEnabled(transport, forward);
+        }
+
+        private static bool IsSkipEnabled(SCINowPlayingTransport transport, bool forward)
+        {
             return forward ? transport.isNextTrackEnabled() : transport.isPreviousTrackEnabled();
         }
 
         /// <summary>
-        /// Skips to the next (forward) or previous track. A press while a skip is still running is
-        /// ignored; a failed skip is reported like a failed play or pause.
+        /// Skips to the next (forward) or previous track. Presses in the same direction while skips
+        /// are still running each start another one, up to MaxRunningSkips and as long as the group
+        /// offers that direction; a press the other way is ignored until the running skips end. A
+        /// failed skip is reported like a failed play or pause.
         /// </summary>
         public void SkipExecuted(bool forward)
         {
@@ -81,20 +107,38 @@
             {
                 throw new InvalidOperationException("SkipExecuted when it cannot execute.");
             }
-            if ((this.skipOperation != null) && this.skipOperation.IsRunning)
+            if (!this.MayStartSkip(transport, forward))
             {
                 return;
             }
 
-            this.skipOperation = new OperationWrapper<SCIOp>();
+            OperationWrapper<SCIOp> operation = new OperationWrapper<SCIOp>();
+            this.skipsForward = forward;
+            this.skipOperations.Add(operation);
             if (forward)
             {
-                this.skipOperation.Start(() => transport.createNextTrackOp(), this.transportOperationEnded);
+                operation.Start(() => transport.createNextTrackOp(), this.transportOperationEnded);
             }
             else
             {
-                this.skipOperation.Start(() => transport.createPrevTrackOp(), this.transportOperationEnded);
+                operation.Start(() => transport.createPrevTrackOp(), this.transportOperationEnded);
             }
+        }
+
+        /// <summary>
+        /// Whether a press may start a skip now, alone or next to the skips still running.
+        /// </summary>
+        private bool MayStartSkip(SCINowPlayingTransport transport, bool forward)
+        {
+            this.skipOperations.RemoveAll(finished => !finished.IsRunning);
+            if (this.skipOperations.Count == 0)
+            {
+                return true;
+            }
+            // Next and previous could overtake each other, so only one direction runs at a time.
+            return (this.skipsForward == forward)
+                && (this.skipOperations.Count < MaxRunningSkips)
+                && IsSkipEnabled(transport, forward);
         }
     }
 }
